The HeadLamp tests check almost everything through the local player's own lamp. Remote players, who render the lamp only from the shared ZDO flag, are checked in one test and nowhere else. So we don't know whether their lamps follow the hotkey modifier, death, setting changes, server sync, a headless process or unloading the plugin. The colour and spot-angle settings are never changed on a live lamp. Nothing would catch a second lamp clone left under a head after repeated toggles. The suite should pin down remote lamps across the whole lifecycle.

Today every test that builds players, but one, builds a single player with `MakePlayer(local: true)` and reads three things: the ZDO flag, the lamp found under that player's head bone, and the plugin's statics. The one exception, `Other_players_show_the_lamp_from_the_shared_flag_and_cannot_switch_it`, builds a second, non-owning player on the local player's ZDO. It checks only that this player gets a `PlayerHeadLamp`, that its lamp comes and goes with two presses, and that triggering it leaves the flag on. The other paths that claim to act on "every lamp" or "live lamps" are checked only against the local lamp. Those paths are death, the settings subscription, the server sync, the headless check and unload.

That is a real gap, because remote lamps almost certainly take a different route. The local lamp is created directly by the hotkey handler and tracked in `fxHeadLampInstance`. A remote lamp can only appear because that player's patched `Update` reads the flag from its ZDO. A bug that tears down only the tracked instance would leave every remote lamp lit while the local assertions still passed. So would a settings handler that updates only that instance, or an unload path that only strips the local component. The unload test's own comment promises "every lamp", yet it looks at one.

The first step is a helper that builds the pair the suite keeps needing: the local player plus a non-owning remote that shares its ZDO. The existing remote test already does this in two lines with a comment. I move that wiring into `MakePair` and keep the comment there, so each test that wants a remote says so in one line through a tuple deconstruction. I considered passing a `remote: true` flag to `MakePlayer` instead. That would tangle two players into one construction call and change the signature the existing tests use. A separate helper that calls `MakePlayer` twice keeps `MakePlayer` exactly as it is.

The second helper counts lamp clones instead of finding one. `Lamp` uses `Transform.Find`, which returns the first child with the name "vfx_headlamp(Clone)". If an on press ever spawned a clone without removing an earlier one, `Lamp` would still return a non-null transform after the press. After the off press it might return the leftover one or null, depending on which copy was removed. Enumerating the head bone's children with `Cast<Transform>()` and counting by name turns that into an exact number. `System.Linq` is already imported, so no new using is needed.

With those two helpers, each existing test picks up the remote side of what it already checks. In the hotkey test, the sparks child is added to the prefab before the players exist. The remote clone therefore carries a particle system too, and its start colour must equal the light colour just as the local one's does. I also compare the remote lamp's local position and scale with the local lamp's, within the same 1e-6 tolerance the test already uses. Both clones should be placed by the same code from the same defaults, so with the default sphere scale of 0.25 both are scaled to 0.0025. After the second press, the remote lamp must be gone as well. The comment above the sparks setup says "before the player exists". It becomes plural, because it now describes both players.

The modifier test gains the remote view of the same three presses. Q alone must leave the remote head empty. Shift+Q must light it. The ignored press with `m_takeInput` false must leave it lit, matching the flag that stays on. That proves the modifier logic gates the flag itself and not some local-only effect.

In the remote test, the first assertion already checks the component. I add that neither head carries a lamp before the first press, so a lamp spawned eagerly at attach time cannot slip through. After `TriggerHeadLamp(remote)`, the test checks the flag, which stays on from the local press. I add a `Frames()` call and check that the remote lamp is still there, so a trigger that flickered it off in the next update would show. The final press now also requires the local head to be empty.

The death test is the most important addition. `OnDeath` clears the flag and the tracked instance, which the local assertions already show. But the remote lamp goes away only if the remote's update sees the cleared flag. I assert the remote lamp exists before death. After the further press, which runs frames, both flags must be off and both heads empty. I put the remote check after that press rather than straight after `OnDeath`. The remote reacts in its own update, so checking before any frame ran would test timing, not behaviour.

The settings test currently changes intensity and sphere scale, then applies range through server sync. Colour and spot angle are never changed on a live lamp, though both are light entries. I keep both `Light` handles, local and remote. After intensity 5 and sphere scale 0.5, both must read (5, 0.005). Then I set `light_color` to red and `light_spot_angle` to 60. Both lights must then read (red, 60), where the defaults would give (white, 90). After the sync, the remote light's range must also be 50, while the local assertion on range and the kept sphere scale of 0.5 stays as it is. The finally block must restore colour and spot angle too. These are shared config entries, and the header comment says tests that change them put them back. White matches the default FFFFFFFF, and 90 matches the bound default the load test asserts. The comment about changes reaching "the live lamp at once" becomes "every live lamp at once, the remote one included".

I do not assert `innerSpotAngle` after changing the spot angle. The load test shows only that both angles start at 90. Whether a later change moves the inner angle too is not something these tests establish, and guessing would only pin down an assumption.

The headless test checks that one press sets the flag without creating a lamp. I add the remote head to that check, since a remote lamp spawned from the flag in a headless process would be just as wrong. I also add a second press, which must clear the flag with no lamp on either head. That covers the off path, which today never runs without graphics and might trip over the missing instance. The graphics device is still restored in the existing finally.

The unload test now builds the pair and confirms the remote lamp exists before destroying the plugin. Afterwards it requires the remote's `PlayerHeadLamp` and lamp to be gone as well. After the extra frames, nothing may reattach the component to either player. The comment now says "the local and the remote player alike".

Three new facts cover cases no existing test reaches. A remote built after the lamp was lit must show it within the frames `MakePlayer` runs: the flag is already true in the shared ZDO and the lamp appears, and a later press removes it. This is the joining-player case, and it depends purely on the flag being read, not on an event seen at press time. A remote with a ZDO of its own, triggered directly with `TriggerHeadLamp`, must end with its flag off, the static switch off and no lamp after a frame. Finally, three on/off cycles must leave exactly one clone per head after each on press and none after each off, on both players. With the count helper a leftover clone shows as (2, 2) or (1, 1) where (1, 1) or (0, 0) is expected, whereas `Lamp` would keep returning non-null.

None of this drops or loosens an existing check. Every earlier assertion is still there, some now share a line with the matching remote assertion, and the config restores are a superset of what they were. I leave the admin-only, FxDestroyer and key-generation tests alone, because they involve no per-player lamp.

@@ -56,6 +56,22 @@
     /// </summary>
     private static Transform Lamp(Player p) => p.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head).Find("vfx_headlamp(Clone)");
     /// <summary>
+    /// Counts the lamp clones under the head bone, so a second clone left behind is seen and not
+    /// just the first one Find returns.
+    /// </summary>
+    private static int Lamps(Player p) =>
+        p.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head).Cast<Transform>().Count(t => t.name == "vfx_headlamp(Clone)");
+
+    /// <summary>
+    /// Builds the local player and a remote one that shares its ZDO without owning it, so the
+    /// remote sees every flag the local player writes and renders its lamp from that alone.
+    /// </summary>
+    private (Player local, Player remote) MakePair()
+    {
+        Player local = MakePlayer(local: true);
+        return (local, MakePlayer(local: false, zdo: local.GetComponent<ZNetView>().GetZDO(), owner: false));
+    }
+    /// <summary>
     /// GetPatchInfo yields null for an unpatched method; the ?. and == true turn that into false,
     /// so this is true only if a HeadLamp-owned postfix exists.
     /// </summary>
@@ -92,12 +108,12 @@
     [Fact]
     public void Hotkey_switches_the_lamp_on_the_head_bone_on_and_off()
     {
-        // The particle child is added to the prefab before the player exists so the spawned clone
-        // carries it. The color check below needs it, and it is destroyed at the end to leave the
-        // prefab as it was.
+        // The particle child is added to the prefab before the players exist so every spawned
+        // clone carries it. The color checks below need it, and it is destroyed at the end to
+        // leave the prefab as it was.
         GameObject sparks = Make("Sparks", HeadLamp.HeadLamp.fxHeadLampPrefab.transform);
         sparks.AddComponent<ParticleSystem>();
-        Player player = MakePlayer(local: true);
+        var (player, remote) = MakePair();
 
         Press(KeyCode.BackQuote);
         Transform lamp = Lamp(player);
@@ -112,32 +128,42 @@
         // 0.5 giving 0.005.
         Assert.True(Vector3.Distance(Vector3.one * 0.0025f, lamp.localScale) < 1e-6f);
         Assert.Equal(lamp.GetComponent<Light>().color, lamp.GetComponentInChildren<ParticleSystem>().main.startColor);
+        // The remote clone comes from the same prefab, so it carries the sparks in the same color
+        // and sits exactly where the local lamp sits.
+        Transform far = Lamp(remote);
+        Assert.Equal(lamp.GetComponent<Light>().color, far.GetComponentInChildren<ParticleSystem>().main.startColor);
+        Assert.True(Vector3.Distance(lamp.localPosition, far.localPosition) < 1e-6f && Vector3.Distance(lamp.localScale, far.localScale) < 1e-6f);
 
         Press(KeyCode.BackQuote);
         // A second press must clear both the networked flag and the static switch and remove the
         // lamp.
         Assert.False(Flag(player) || HeadLamp.HeadLamp.HeadLampSwitchedOn);
         Assert.Null(Lamp(player));
+        Assert.Null(Lamp(remote));
         Object.Destroy(sparks);
     }
 
     [Fact]
     public void Hotkey_with_a_modifier_fires_only_while_it_is_held_and_never_without_input()
     {
-        Player player = MakePlayer(local: true);
+        var (player, remote) = MakePair();
         // Q with LeftShift as its modifier, so Q alone must not fire.
         Configs.hotkey_trigger_lamp.Value = new KeyboardShortcut(KeyCode.Q, KeyCode.LeftShift);
         try
         {
             Press(KeyCode.Q);
+            // Neither the flag nor the remote lamp that renders from it may react to Q alone.
             Assert.False(Flag(player));
+            Assert.Null(Lamp(remote));
             Press(KeyCode.Q, held: KeyCode.LeftShift);
             Assert.True(Flag(player));
-            // With m_takeInput false the press is ignored, so the flag stays on from the press
-            // before.
+            Assert.NotNull(Lamp(remote));
+            // With m_takeInput false the press is ignored, so the flag and the remote lamp stay on
+            // from the press before.
             player.m_takeInput = false;
             Press(KeyCode.Q, held: KeyCode.LeftShift);
             Assert.True(Flag(player));
+            Assert.NotNull(Lamp(remote));
         }
         finally { Configs.hotkey_trigger_lamp.Value = new KeyboardShortcut(KeyCode.BackQuote); }
         // Setting the entry back in finally also rewrites the file, which is read here to prove
@@ -148,51 +174,65 @@
     [Fact]
     public void Other_players_show_the_lamp_from_the_shared_flag_and_cannot_switch_it()
     {
-        Player local = MakePlayer(local: true);
-        // Shares the local player's ZDO without owning it, so it sees every flag the local player
-        // writes.
-        Player remote = MakePlayer(local: false, zdo: local.GetComponent<ZNetView>().GetZDO(), owner: false);
-        // The Player patch attaches PlayerHeadLamp to non-local players as well.
+        var (local, remote) = MakePair();
+        // The Player patch attaches PlayerHeadLamp to non-local players as well, and neither
+        // player carries a lamp before the first press.
         Assert.NotNull(remote.GetComponent<PlayerHeadLamp>());
+        Assert.True(Lamp(local) == null && Lamp(remote) == null);
 
         Press(KeyCode.BackQuote);
         Assert.NotNull(Lamp(remote));
         // Calling the trigger for a remote player leaves the flag as it was, still on from the
-        // local press.
+        // local press, and the remote lamp stays lit through the next frames.
         HeadLamp.HeadLamp.TriggerHeadLamp(remote);
         Assert.True(Flag(remote));
-
-        Press(KeyCode.BackQuote);
-        Assert.Null(Lamp(remote));
+        Frames();
+        Assert.NotNull(Lamp(remote));
+
+        Press(KeyCode.BackQuote);
+        Assert.Null(Lamp(remote));
+        Assert.Null(Lamp(local));
     }
 
     [Fact]
     public void Death_clears_the_flag_removes_the_lamp_and_blocks_the_hotkey()
     {
-        Player player = MakePlayer(local: true);
-        Press(KeyCode.BackQuote);
+        var (player, remote) = MakePair();
+        Press(KeyCode.BackQuote);
+        Assert.NotNull(Lamp(remote));
         // After death both flags are off and the instance is gone, and a further press must not
-        // light the lamp again.
+        // light the lamp again, neither on the dead player nor on the remote that renders from
+        // the same flag.
         player.OnDeath();
         Assert.False(Flag(player) || HeadLamp.HeadLamp.HeadLampSwitchedOn);
         Assert.Null(HeadLamp.HeadLamp.fxHeadLampInstance);
         Press(KeyCode.BackQuote);
-        Assert.False(Flag(player));
+        Assert.False(Flag(player) || Flag(remote));
         Assert.Null(Lamp(player));
+        Assert.Null(Lamp(remote));
     }
 
     [Fact]
     public void Setting_changes_and_server_sync_reach_live_lamps()
     {
-        Player player = MakePlayer(local: true);
-        Press(KeyCode.BackQuote);
-        Light light = Lamp(player).GetComponent<Light>();
+        var (player, remote) = MakePair();
+        Press(KeyCode.BackQuote);
+        Light light = Lamp(player).GetComponent<Light>(), far = Lamp(remote).GetComponent<Light>();
         try
         {
             Configs.light_intensity.Value = 5f;
             Configs.light_sphere_scale.Value = 0.5f;
-            // Changes reach the live lamp at once: sphere scale 0.5 gives a local scale of 0.005.
+            // Changes reach every live lamp at once, the remote one included: sphere scale 0.5
+            // gives a local scale of 0.005.
             Assert.Equal((5f, 0.005f), (light.intensity, light.transform.localScale.x));
+            Assert.Equal((5f, 0.005f), (far.intensity, far.transform.localScale.x));
+
+            // Color and spot angle are the light entries the checks above leave out; red and 60
+            // replace the defaults white and 90 on both lamps.
+            Configs.light_color.Value = Color.red;
+            Configs.light_spot_angle.Value = 60f;
+            Assert.Equal((Color.red, 60f), (light.color, light.spotAngle));
+            Assert.Equal((Color.red, 60f), (far.color, far.spotAngle));
 
             bool synced = false;
             SynchronizationManager.OnConfigurationSynchronized += (_, _) => synced = true;
@@ -202,11 +242,14 @@
             SynchronizationManager.ApplyServerValues(_plugin.Config, new Dictionary<string, string> { ["Light.Light Range"] = "50", ["Light Sphere.Light Sphere Scale"] = "0.1" });
             Assert.True(synced);
             Assert.Equal((50f, 0.5f), (light.range, Configs.light_sphere_scale.Value));
+            Assert.Equal(50f, far.range);
         }
         finally
         {
             Configs.light_intensity.Value = 2f;
             Configs.light_range.Value = 30f;
+            Configs.light_color.Value = Color.white;
+            Configs.light_spot_angle.Value = 90f;
             Configs.light_sphere_scale.Value = 0.25f;
         }
     }
@@ -242,15 +285,20 @@
     [Fact]
     public void Headless_process_toggles_the_flag_without_a_lamp_object()
     {
-        Player player = MakePlayer(local: true);
+        var (player, remote) = MakePair();
         // A Null graphics device makes the process headless: the flag still toggles, but no lamp
-        // object is created.
+        // object is created, for the local player or for any remote one.
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
         try
         {
             Press(KeyCode.BackQuote);
             Assert.True(Flag(player));
             Assert.Null(Lamp(player));
+            Assert.Null(Lamp(remote));
+            // The second press still turns the flag back off with no lamp to remove.
+            Press(KeyCode.BackQuote);
+            Assert.False(Flag(player));
+            Assert.True(Lamp(player) == null && Lamp(remote) == null);
         }
         finally { SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan; }
     }
@@ -258,17 +306,22 @@
     [Fact]
     public void Unload_removes_the_patches_and_every_lamp()
     {
-        Player player = MakePlayer(local: true);
-        Press(KeyCode.BackQuote);
-        // Destroying the plugin unpatches Player, strips PlayerHeadLamp and every lamp, and clears
-        // the static switch; the extra frames prove nothing reattaches the component.
+        var (player, remote) = MakePair();
+        Press(KeyCode.BackQuote);
+        Assert.NotNull(Lamp(remote));
+        // Destroying the plugin unpatches Player, strips PlayerHeadLamp and every lamp from the
+        // local and the remote player alike, and clears the static switch; the extra frames prove
+        // nothing reattaches the component to either.
         Object.Destroy(_plugin);
         Assert.False(Patched("Update") || Patched("OnDeath"));
         Assert.Null(player.GetComponent<PlayerHeadLamp>());
+        Assert.Null(remote.GetComponent<PlayerHeadLamp>());
         Assert.Null(Lamp(player));
+        Assert.Null(Lamp(remote));
         Assert.False(HeadLamp.HeadLamp.HeadLampSwitchedOn);
         Frames();
         Assert.Null(player.GetComponent<PlayerHeadLamp>());
+        Assert.Null(remote.GetComponent<PlayerHeadLamp>());
     }
 
     [Fact]
@@ -282,6 +335,49 @@
         Assert.True(fx == null);
     }
 
+    [Fact]
+    public void A_player_who_appears_after_the_lamp_was_lit_shows_it_at_once()
+    {
+        Player local = MakePlayer(local: true);
+        Press(KeyCode.BackQuote);
+        // The remote is built only now, so its lamp can come only from the flag already stored in
+        // the shared ZDO, read during the frames MakePlayer runs.
+        Player remote = MakePlayer(local: false, zdo: local.GetComponent<ZNetView>().GetZDO(), owner: false);
+        Assert.True(Flag(remote));
+        Assert.NotNull(Lamp(remote));
+
+        Press(KeyCode.BackQuote);
+        Assert.Null(Lamp(remote));
+    }
+
+    [Fact]
+    public void Triggering_a_player_that_is_not_local_never_lights_it()
+    {
+        MakePlayer(local: true);
+        // This remote keeps a ZDO of its own, so nothing the local player writes reaches it and
+        // only the direct trigger could light it.
+        Player remote = MakePlayer(local: false, owner: false);
+        HeadLamp.HeadLamp.TriggerHeadLamp(remote);
+        Frames();
+        Assert.False(Flag(remote) || HeadLamp.HeadLamp.HeadLampSwitchedOn);
+        Assert.Null(Lamp(remote));
+    }
+
+    [Fact]
+    public void Repeated_toggles_leave_exactly_one_lamp_per_head()
+    {
+        var (local, remote) = MakePair();
+        // Lamp uses Find, which returns the first match only, so a clone left behind by an earlier
+        // toggle would go unnoticed there; counting the children catches it.
+        for (int i = 0; i < 3; i++)
+        {
+            Press(KeyCode.BackQuote);
+            Assert.Equal((1, 1), (Lamps(local), Lamps(remote)));
+            Press(KeyCode.BackQuote);
+            Assert.Equal((0, 0), (Lamps(local), Lamps(remote)));
+        }
+    }
+
     /// <summary>
     /// light_range becomes "Light Range", and with unit m it becomes "Light Range (m)".
     /// </summary>
